The shockwave blast has an alpha rate setting in the inspector, next to the sphere speed and expand rate, but setting it does nothing: the sphere grows at constant opacity for its whole life. Designers should be able to make the sphere fade as it expands. A positive rate should be the opacity lost per second, starting from whatever the sphere's material has. Each new blast must start at full authored opacity, and a half-faded sphere should not linger once the live phase ends. A rate of zero must look exactly as today, and damage must not change.

The sphere already has a public mSphereAlphaRate and a private mSphereAlpha to go with it, yet the live update only moves the sphere along x, advances mSphereRadius and writes the new scale. Nothing there turns the rate into opacity, so a designer who types a value into the inspector sees no difference. The need is plain from the fields themselves: a fade is meant to run alongside the growth, and the step that applies it is missing.

The rate needs a defined direction, because its name does not give one. The expand rate is added to the radius, so I could add the alpha rate to the alpha in the same way, but then a fade would need a negative number. An expanding shockwave wants to thin out, so I take a positive value as opacity lost per second and say so in a comment on the field. A negative value brightens the sphere instead, and clamping to the range 0 to 1 keeps both directions sane. Any value already stored on the blast prefab starts to matter with this, so that value should be checked in the editor.

The starting point should be the alpha the material was authored with, not a fixed 1. A translucent sphere authored at 0.8 would otherwise jump to solid as soon as someone turns the fade on. I read that alpha once, before any fading has altered it, and keep it in mSphereStartAlpha. Spawning writes it back every time, because the comment about re-enabling the collider for every spawn shows that the same object is used again. Without that reset the second blast would begin at whatever alpha the first one ended with.

Changing the colour through the renderer's shared material would alter the asset and every other object using it. Renderer.material gives this object its own copy, which is what I want, but the copy has a cost and can break batching. So I take it only when the rate is not zero, and only once per component. A blast with a zero rate never reaches that call, keeps its shared material and renders as it does now. I keep the reference between spawns so that repeated blasts do not look it up again.

Not every shader names its colour the same way. Ordinary transparent shaders use _Color, while the built-in particle shaders, a likely choice for an energy sphere, use _TintColor. Material.color covers only the first and logs an error when the property is absent. I therefore test the shared material for _Color, then for _TintColor, and remember the name that matched. If neither exists, or there is no renderer or material at all, no material is stored and the fade does nothing. An opaque shader may accept the alpha and still draw solid, which is a matter for the asset and not for this code.

Take numbers for one step. With a start alpha of 0.8, an alpha rate of 2 and a 0.05 s step, the present update takes a radius of 20 to 22 at an expand rate of 40 and leaves the opacity at 0.8. With the fade, the radius still goes to 22 and the alpha goes to 0.7. After 0.4 s of live time the alpha reaches 0 and the clamp holds it there, so a longer life never pushes it negative.

With a rate of 0 and the same step, mSphereMaterial stays null, SetSphereAlpha returns without doing anything, and only the position and scale change, as before. Putting the null test inside that one helper lets the spawn, the live update and the dead wait all call it without repeating the condition.

The end of the live phase needs its own handling. The fade advances only in UpdateLiveState, so a sphere whose life runs out at alpha 0.3 would stay frozen at 0.3 through the dead wait. I set the alpha to 0 on entering GoToDeadWait, beside the check on the playing particle blast. This affects only a sphere that has a fade material, so a blast without a fade keeps its current look there too.

I considered ending the blast, or switching its collider off, once the sphere is fully transparent. That would let a visual setting shorten the damage window, so I leave it alone. The consequence is that a steep rate can leave an invisible sphere that still hits things, and the designer has to match the rate to the lifetime. PlayerController fetches this component and calls Spawn on it; the signature is unchanged, so that call needs nothing new.

A test should pin down four things: one live step at rate 2 takes 0.8 to 0.7, a long run stops at exactly 0, a second spawn returns to 0.8, and a rate of 0 leaves the renderer's shared material in place. A case using a _TintColor material is worth having as well, since that path is easy to break unnoticed. The campaign tests add this component to a prefab stand-in from code, where the rate is probably left at zero, so they should not touch the fade at all.

@@ -16,8 +16,13 @@
 	public float mSphereSpeed;
 	public float mSphereRadiusExpandRate;
 	private float mSphereRadius;
+	// Alpha the sphere loses per second while live, starting from its material's own alpha;
+	// 0 leaves the material untouched.
 	public float mSphereAlphaRate;
 	private float mSphereAlpha;
+	private float mSphereStartAlpha;
+	private Material mSphereMaterial;
+	private string mSphereColorName;
 	
 	private AudioSource	mSoundShockwave;
 	
@@ -42,6 +47,7 @@
 			mSphereBlastTransform = mSphereBlast.transform;
 			mSphereBlastTransform.localScale = new Vector3(mSphereRadius, mSphereRadius * 2.0f, mSphereRadius * 1.2f);
 			mSphereBlastTransform.localPosition = new Vector3(15.0f, 0.0f, 0.0f);
+			PrepareSphereFade();
 			// GoToDisabledState switches this collider off, so it has to be switched back on for
 			// every spawn or the sphere would hit nothing.
 			if(mSphereBlast.collider != null)
@@ -93,6 +99,9 @@
 			// scale from (20, 40, 24) to (22, 44, 26.4).
 			mSphereRadius += GameDirector.GameDeltaTime * mSphereRadiusExpandRate;
 			mSphereBlastTransform.localScale = new Vector3(mSphereRadius, mSphereRadius * 2.0f, mSphereRadius * 1.2f);
+			
+			// Example: an alpha rate of 2 and a 0.05 s step take an alpha of 0.8 to 0.7.
+			SetSphereAlpha(mSphereAlpha - GameDirector.GameDeltaTime * mSphereAlphaRate);
 		}
 		
 		
@@ -103,6 +112,10 @@
 	
 	protected override void GoToDeadWait()
 	{
+		// The fade only advances in the live state, so a half-faded sphere would otherwise
+		// hang at its last alpha.
+		SetSphereAlpha(0.0f);
+		
 		if((mParticleBlast != null)
 		&& (mParticleBlast.isPlaying))
 		{
@@ -128,6 +141,50 @@
 		base.GoToDisabledState();
 	}
 
+	
+	private void PrepareSphereFade()
+	{
+		// Renderer.material makes a copy for this object, so it is taken once, and only for a
+		// blast that fades. The start alpha is read before any fading has changed it.
+		if((mSphereMaterial == null)
+		&& (mSphereAlphaRate != 0.0f)
+		&& (mSphereBlast.renderer != null)
+		&& (mSphereBlast.renderer.sharedMaterial != null))
+		{
+			Material sharedMaterial = mSphereBlast.renderer.sharedMaterial;
+			mSphereColorName = null;
+			if(sharedMaterial.HasProperty("_Color"))
+			{
+				mSphereColorName = "_Color";
+			}
+			else if(sharedMaterial.HasProperty("_TintColor"))
+			{
+				// The built-in particle shaders keep their colour under this name.
+				mSphereColorName = "_TintColor";
+			}
+			
+			if(mSphereColorName != null)
+			{
+				mSphereMaterial = mSphereBlast.renderer.material;
+				mSphereStartAlpha = mSphereMaterial.GetColor(mSphereColorName).a;
+			}
+		}
+		
+		// The previous blast may have left the sphere faded out.
+		SetSphereAlpha(mSphereStartAlpha);
+	}
+	
+	// Does nothing for a sphere that has no fade material.
+	private void SetSphereAlpha(float inAlpha)
+	{
+		if(mSphereMaterial != null)
+		{
+			mSphereAlpha = Mathf.Clamp01(inAlpha);
+			Color sphereColor = mSphereMaterial.GetColor(mSphereColorName);
+			sphereColor.a = mSphereAlpha;
+			mSphereMaterial.SetColor(mSphereColorName, sphereColor);
+		}
+	}
 	
 	public override void OnNCollisionCallback(NColliderCallback nCollider, Collider otherCollider)
 	{
